Quietening all sounds for listening and muting the state sounds (16, 27, 46, 47) do not respect each other. State sounds muted while listening become audible again when listening ends. If the first listening starts while they are muted, every later one leaves them silent. Unmuting them while listening puts them at full loudness over the microphone.

Ending a listening period should leave each sound as it was before, or as muting and unmuting have set it since. Unmuting while listening should stay quiet. Ending a period that never started should change nothing. Repeated quietening must still add up.

Two features write to the same AudioSource volumes here. UtisajSveZvukeZbogSlusanja halves every volume so the game is quieter while it listens, and VratiNivoZvukaZbogSlusanja copies the saved volumes back. MutirajZvukeBolestanPospanGladanSpava sets slots 27, 16, 46 and 47 to 0, and VratiZvukeBolestanPospanGladanSpava sets them to 0.2, 1, 1 and 1. Neither pair knows about the other, so whichever writes last wins.

The first cause is the lifetime of the snapshot. It is saved when setovan_Niz_Volumena is false, and the restore leaves that flag set, so the volumes of the very first listening serve for as long as the component lives. The second cause is that muting and unmuting touch only the live sources. Anything they decide during a quiet period is lost at the restore, and unmuting ignores that the sources are meant to be quiet.

Take slot 16 at volume 1. Listening starts: 1 is saved and the source drops to 0.5. The state sounds are then muted, so the source is 0. Listening ends and the present code writes 1 back, which makes a muted sound audible. Grow_up_Ekran and Shop_Ekran both call the mute and Test_za_mikrofon calls the restore, so an overlap is probably reachable, though I have to check the screen flow to know how often.

The reverse order is worse because it sticks. If slot 16 is muted when the first listening starts, the snapshot holds 0. Later the unmute puts the source at 1, the next listening takes it to 0.5, and the restore writes the old 0. The sound is then silent until something unmutes it, and the same happens after every following listening. With a fresh snapshot per period, that second listening saves 1 and gives 1 back.

So the snapshot should belong to one quiet period. The restore clears setovan_Niz_Volumena once the volumes are back, and the next quietening saves again. That alone settles the stale values but not a mute or unmute in the middle of a period. For that, the four state volumes need to go through one small method that writes the requested value into the snapshot while a period is open, and gives the source that value scaled by the current quietening.

The scale cannot simply be koeficijent. Repeated quietening calls multiply again, so 0.8 becomes 0.4 and then 0.2, and I want to keep that. I therefore keep a running factor that starts at 1, is multiplied by koeficijent on each quietening call, and goes back to 1 at the restore. Unmuting slot 27 after one quietening call then gives 0.1 instead of 0.2, after two calls 0.05, and the restore gives 0.2 in both cases. Outside a period the factor is 1, so muting and unmuting give exactly the values they give now.

I considered making the restore skip the four state slots, or calling the unmute at the end of listening. Skipping would leave them halved if nobody touched them in between. Calling the unmute would depend on its own conditions, since it acts only in the scene with build index 1 and with no active child of FullScreenEkraniParent, so in other cases the slots would stay quiet. Using AudioSource.mute would separate the two concerns neatly, but it changes what muting means for anything that reads the volumes, and I prefer to keep the volume as the only carrier.

Clearing the flag brings one more case. If the restore runs twice, or runs before any quietening, it must not copy an old snapshot over volumes that have been muted since. So it returns early when no period is open. Today a restore before the first quietening fails on the null array, and with the early return it does nothing. A second restore in a row also becomes harmless, where today it writes the first snapshot again.

In the quietening method I leave both loops multiplying the live volume, rather than recomputing it from the snapshot. That way a volume set directly on a source during a period is still halved by a further call, as now. Such a direct change is still overwritten at the restore, which is also as now. The comments on the snapshot, on both volume pairs and on the restore describe the old lifetime or say nothing about quiet periods, so they have to be brought into line.

Tests should pin the sequences rather than single calls: quieten, mute, restore leaves slot 16 at 0; mute, quieten, restore, unmute, quieten, restore leaves it at 1; quieten, unmute gives 0.5 for slot 16 and 0.1 for slot 27, then 1 and 0.2 after the restore. Two quietenings from 0.8 should still reach 0.2 and return to 0.8, and a restore with nothing open should leave every volume alone. The unmute cases need the scene with build index 1 and no active full-screen child.

@@ -49,11 +49,16 @@
 	private int brojac_bolestan=2;
 
 	/// <summary>
-	/// Filled on the first UtisajSveZvukeZbogSlusanja call; the flag below keeps later calls from
-	/// overwriting it.
+	/// Volumes to return to after listening, saved by the first UtisajSveZvukeZbogSlusanja call of
+	/// each quiet period. The flag below is set during that period and keeps repeated calls from
+	/// overwriting the array.
 	/// </summary>
 	private float[] niz_volumena_zvukova;
 	private bool setovan_Niz_Volumena=false;
+	/// <summary>
+	/// Product of all quietening since the snapshot was taken; 1 outside a quiet period.
+	/// </summary>
+	private float trenutno_prigusenje=1f;
     
 	void Awake () 
 	{
@@ -642,15 +647,29 @@
 
 
 	/// <summary>
+	/// Sets the volume a slot has outside listening. During a quiet period that value goes into
+	/// the snapshot and the source gets it scaled down.
+	/// </summary>
+	private void PostaviJacinu(int indeks, float jacina)
+	{
+		if (setovan_Niz_Volumena)
+		{
+			niz_volumena_zvukova[indeks] = jacina;
+		}
+		zvuci_sve[indeks].volume = jacina * trenutno_prigusenje;
+	}
+
+	/// <summary>
 	/// Silences the state sounds by volume rather than stopping them, so they keep playing silently
-	/// until VratiZvukeBolestanPospanGladanSpava raises them again.
+	/// until VratiZvukeBolestanPospanGladanSpava raises them again. The end of a quiet period
+	/// does not raise them.
 	/// </summary>
 	public void MutirajZvukeBolestanPospanGladanSpava()
 	{
-		zvuci_sve[27].volume = 0.0f;
-		zvuci_sve[16].volume = 0.0f;
-		zvuci_sve[46].volume = 0.0f;
-		zvuci_sve[47].volume = 0.0f;
+		PostaviJacinu(27, 0.0f);
+		PostaviJacinu(16, 0.0f);
+		PostaviJacinu(46, 0.0f);
+		PostaviJacinu(47, 0.0f);
 	}
 
 	public void Zaustavi_Zvuk_16()
@@ -671,7 +690,8 @@
 	/// <summary>
 	/// Acts only in the scene with build index 1 and only when no child of FullScreenEkraniParent
 	/// is active. Slot 27 returns to 0.2 and the others to full volume, fixed values rather than
-	/// saved ones.
+	/// saved ones. During a quiet period they are scaled down until VratiNivoZvukaZbogSlusanja
+	/// ends it.
 	/// </summary>
 	public void VratiZvukeBolestanPospanGladanSpava()
 	{
@@ -687,10 +707,10 @@
 			}
 			if(!minigemeOpened)
 			{
-				zvuci_sve[27].volume = 0.2f;
-				zvuci_sve[16].volume = 1f;
-				zvuci_sve[46].volume = 1f;
-				zvuci_sve[47].volume = 1f;
+				PostaviJacinu(27, 0.2f);
+				PostaviJacinu(16, 1f);
+				PostaviJacinu(46, 1f);
+				PostaviJacinu(47, 1f);
 			}
 		}
 	}
@@ -892,12 +912,13 @@
     }
 
 	/// <summary>
-	/// The first call saves every volume, then scales it; later calls scale again without saving,
-	/// so the snapshot always holds the first capture. Example: 0.8 → 0.4 → 0.2, and
+	/// The first call of a quiet period saves every volume, then scales it; later calls scale again
+	/// without saving, so the snapshot keeps the unscaled volumes. Example: 0.8 → 0.4 → 0.2, and
 	/// VratiNivoZvukaZbogSlusanja sets it back to 0.8.
 	/// </summary>
 	public void UtisajSveZvukeZbogSlusanja()
 	{ 
+        trenutno_prigusenje *= koeficijent;
         if (!setovan_Niz_Volumena)
         {
 			niz_volumena_zvukova = new float[zvuci_sve.Length];
@@ -921,14 +942,20 @@
     /// </summary>
     float koeficijent=0.5f;
 	/// <summary>
-	/// Needs an earlier UtisajSveZvukeZbogSlusanja call, because the snapshot array is null until
-	/// then. Restoring leaves setovan_Niz_Volumena set, so later cycles reuse the same snapshot.
+	/// Ends the quiet period, so the next UtisajSveZvukeZbogSlusanja call takes a new snapshot.
+	/// Does nothing when no quiet period is open.
 	/// </summary>
 	public void VratiNivoZvukaZbogSlusanja()
 	{
+        if (!setovan_Niz_Volumena)
+        {
+            return;
+        }
         for (int i = 0; i < niz_volumena_zvukova.Length; i++)
         {
             zvuci_sve[i].volume = niz_volumena_zvukova[i];
         }
+        setovan_Niz_Volumena = false;
+        trenutno_prigusenje = 1f;
 	} 
 }
